GetService on Beast is harder to read than its job warrants. One long line finds a service's id by reflection, casts it and explains itself in a trailing comment. The cache is then probed once to see whether the id is there and again to fetch it, with a separate return in each branch. The summary also promises null for a service that is not installed, although the registry throws. Make the lookup read plainly as "find it or build it", and make the documentation tell the truth. Callers must get the same instances and the same exceptions as today.

GetService does three jobs in one body: it works out the id of the service type, it looks in the cache, and on a miss it asks the registry to build the service and stores the result. None of these is difficult, but they are written so that the reader has to untangle them. The id comes from a single statement that chains typeof, GetMethod, Invoke and an as-cast, with a two-line comment above it and another remark trailing at the end. The rule a service author needs to know, that T declares a public static parameterless Id method returning a string, is buried in the middle of the lookup.

The cache part uses the older pattern of ContainsKey followed by the indexer. A hit therefore hashes the id twice, and the method needs an if and an else that each end in their own cast and return. The cost of the second hash is trivial next to a reflective call, so speed is not my argument. What bothers me is that the shape hides a simple idea: get the service, building it first if it is absent. TryGetValue expresses that directly, with one local for the service and one return at the bottom.

The summary is worse than awkward, because it is wrong. It says null is returned when a service is not installed, while the comment inside the method says the registry throws ServiceRegistryException for an id with no factory. Callers do rely on getting a usable object: the game code calls GetGame straight on the result of GetService. I want the summary to say that a missing factory is an exception, and to mention the InvalidOperationException after shutdown as well, since the method opens with ThrowIfShutdown.

For the id, I move the reflection into a small private static generic method with the same constraint on T, and put the Id contract in its summary. Keying the cache by typeof(T) would avoid the reflection on a hit, but it would also change behaviour: two types that declare the same id share one entry today and would stop doing so. Holding the id in a static field of a generic class is tempting too, but a failure there would surface as a TypeInitializationException instead of what callers get now. A plain method keeps the call and its failures as they are.

The one trap in the TryGetValue version is what counts as a miss. It would be easy to write a null check on the local, but the present code tests for the key, not the value. If the registry ever handed back null, that null would be stored and returned again on the next call without a second build. Branching on the boolean from TryGetValue keeps exactly that, and so does storing the new service before the cast to T.

Take a type whose Id returns "games". On the first call the present code finds no such key, builds the service, stores it under "games" and returns it; on the second, ContainsKey is true and the indexer yields the same object. With the new lines the first call gets false from TryGetValue, builds, stores and falls through to the return, and the second gets true with that same object already in the local. Now take a type whose Id returns something other than a string: the as-cast gives null, and both ContainsKey and TryGetValue reject a null key with ArgumentNullException. A type with no Id method at all still ends in a NullReferenceException, because Invoke is still called on a null MethodInfo.

The dictionary is declared with String while the id local is a string. They are the same type, so I settle on the keyword in the declaration and the cast, to keep the lookup consistent. The cache comment about lazy filling stays correct.

A test should pin down that two calls for one service type return the same reference and that the registry's factory runs only once. A second should ask for a service with no factory, expect ServiceRegistryException, and then ask again and expect it once more, which shows that the failure leaves nothing in the cache. Both ought to pass before and after the change, which is the point of it.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Cache keyed by service id; GetService fills it lazily and nothing here ever clears it.
         /// </summary>
-        private Dictionary<String, Service> services = new Dictionary<String, Service>();
+        private Dictionary<string, Service> services = new Dictionary<string, Service>();
 
         private ServiceRegistry serviceRegistry;
 
@@ -54,29 +54,26 @@
         }
 
         /// <summary>
-        /// Returns the service instance if installed, null otherwise.
+        /// Returns the cached instance of the service, building it on first use.
+        /// Throws ServiceRegistryException if no factory is installed for the service, and
+        /// InvalidOperationException after shutdown.
         /// </summary>
         /// <typeparam name="T">Must be a service type</typeparam>
         public T GetService<T>() where T : Service
         {
             ThrowIfShutdown();
 
-            // T must declare a public static parameterless Id method returning a string; that
-            // value is the key for both the cache and the registry.
-            string id = typeof(T).GetMethod("Id", BindingFlags.Static | BindingFlags.Public).Invoke(null, null) as String; // returns the hardcoded String for the corresponding service 
+            string id = ServiceIdOf<T>();
 
-            if (services.ContainsKey(id))
-            {
-                return (T)services[id];
-            }
-            else
+            Service service;
+            if (!services.TryGetValue(id, out service))
             {
                 // An id with no installed factory makes the registry throw
                 // ServiceRegistryException, and nothing is cached.
-                Service createdService = serviceRegistry.CreateService(id, worker, Environment, accountProviders);
-                services[id] = createdService;
-                return (T)createdService;
+                service = serviceRegistry.CreateService(id, worker, Environment, accountProviders);
+                services[id] = service;
             }
+            return (T)service;
         }
 
         public IRoutine Flush()
@@ -100,6 +97,17 @@
             if (routines != null) routines.Update();
         }
 
+        /// <summary>
+        /// Reads the hardcoded id that a service type declares for itself. T must have a public
+        /// static parameterless Id method returning a string; that value is the key for both the
+        /// cache and the registry.
+        /// </summary>
+        private static string ServiceIdOf<T>() where T : Service
+        {
+            MethodInfo idMethod = typeof(T).GetMethod("Id", BindingFlags.Static | BindingFlags.Public);
+            return idMethod.Invoke(null, null) as string;
+        }
+
         private void ThrowIfShutdown()
         {
             if (IsShutdown) throw new InvalidOperationException("cannot access a beast instance if it is shutdown");
